In the rank-0 flight tutorial, each hint panel hides itself after a few seconds. Once it has gone, the player has no way to read it again until they finish what that step asks. A player who missed or forgot the hint is stuck guessing.

Players should be able to bring back the current step's hint on demand. This should work from an on-screen button, and optionally from a configurable key. It must not show anything once the tutorial has ended or been stopped, while the game is paused, for pilots who skip the tutorial, or outside normal flight.

Today each panel is shown once per step through showStep. That sets CountingDown to Duration (8), turns on bg and the right buttons, and sets both isShowingStep and hasShown. Update counts CountingDown down while bg is active and calls hideTutorial when it reaches 0. hideTutorial clears isShowingStep but leaves hasShown set, and its comment says this is so the same step is not shown again. Every case in the switch checks !hasShown before calling showStep, and only ContinueGame, StopTutorial and EndTutorial clear hasShown. So after eight seconds the hint for a step is gone for good until the step changes.

Take step 2 as an example. On the first MOVING frame, hasShown and isShowingStep are false, so showStep runs and CountingDown becomes 8. Eight seconds later hideTutorial runs, leaving isShowingStep false and hasShown true. From then on, case 2 never calls showStep again, because !this.hasShown is false. The panel stays hidden until GetTaskFlag(0, 0) turns true and ContinueGame moves to step 3. If the player did not read the panel in time, nothing brings it back.

I want a public RepeatStep method that re-shows the current step's panel. A UI button can call it the same way StopTutorial is reached today, by a message sent to the component. I also want an optional repeatKey field of type KeyCode that calls it from the keyboard. The field defaults to KeyCode.None so no existing binding changes. The test harness presses B after stopping the tutorial, and with the default None nothing new reacts to that key. RepeatStep just calls showStep. That already restarts the Duration countdown, picks the Continue or End button depending on whether the step is the last panel, and activates only the current step's object. So a repeated panel looks and times out exactly like the first showing.

One alternative is to clear hasShown when a panel times out, so the switch would show it again by itself. That would make the panel pop back one frame after hiding, which is worse than today. Another is to disable auto-hide altogether. That changes behaviour for every player and leaves the panels covering the screen. An explicit request from the player leaves the existing step logic alone.

RepeatStep needs guards that mirror the rest of the class. It returns at once while Time.timeScale is 0, like hideTutorial, StopTutorial, ContinueGame and EndTutorial. Otherwise a paused game could show a panel that hideTutorial then refuses to hide. It returns when step is -1. In that case showStep would take its second branch, since -1 is below steps.Length - 1, turning on bg and the Continue button while its loop switched every step object off, which would leave an empty panel on screen. I also reject a step above steps.Length - 1 for safety. It returns when fighter_script is still null or its cameraState is not MOVING, because the tutorial only runs in that state. Finally, it must not show anything for pilots above rank 0.

That last guard exposes an awkwardness. The rank check lives inline at the top of Update, where it makes Update return early. A button calling RepeatStep directly would bypass it. Step stays 0 for an experienced pilot because Update never advances it, so such a pilot would suddenly see the throttle hint. I move the check into a small private IsTutorialPilot helper that keeps the existing comment and the exact same conditions: a negative CurrentPilot still counts as a tutorial pilot, and rank > 0 skips. Update calls it and returns when it is false, so Update's behaviour is unchanged.

The key is polled inside the MOVING block, just before the switch. There, fighter_script has already been looked up and the camera state is known. RepeatStep then runs before the step logic on the same frame. Because showStep sets isShowingStep and hasShown, the case that follows does not show the panel a second time. If the player has also completed the step that frame, ContinueGame still advances and hides it as before. Pressing the key while a panel is already up simply restarts its eight-second countdown.

Steps 0, 1 and 5 show their panel only under a condition: throttle at or below 0, or the brake on. A repeat request ignores that condition and shows the current panel anyway. That is what the player asked for, and if the condition for advancing already holds, ContinueGame fires in the same frame as usual. For the last panel, with seven panels that is step 6, a repeat shows the End button instead of Continue, because showStep decides that from step == steps.Length - 1.

Two comments must change. The file header should say the current panel can be brought back. The hideTutorial comment claims the same step is not shown again, which would no longer be strictly true. It should say the step does not come back on its own.

A test should pin down several cases. At step 2, after the countdown has hidden the panel, calling RepeatStep makes bg active again, with the step 2 object active and CountingDown back at 8. After StopTutorial, RepeatStep leaves bg inactive. With timeScale 0, RepeatStep changes nothing. With a rank 1 pilot selected, RepeatStep shows nothing. With repeatKey left at None, no key press has any effect.

@@ -4,7 +4,8 @@
  * player has done what the step asks. A shown panel also hides itself after Duration seconds. Step
  * -1 matches no case, so stopping, ending or continuing past the last panel ends the tutorial.
  * hideTutorial, StopTutorial, ContinueGame and EndTutorial return at once while the time scale is
- * 0.
+ * 0. RepeatStep brings back the current step's panel after it has hidden itself; it can be called
+ * from a button, or from the keyboard through repeatKey when that is set.
  */
 using System;
 using UnityEngine;
@@ -26,20 +27,17 @@
 		private mission_manager mission_manager_script;
 		private int Duration = 8;
 		private float CountingDown;
+		// Key that brings back the current step's panel; KeyCode.None leaves it to a button.
+		public KeyCode repeatKey = KeyCode.None;
 		public virtual void Start()
 		{
 			this.step = 0;
 		}
 		public virtual void Update()
 		{
-			// A pilot above rank 0 skips the tutorial; with no pilot selected (an index below 0),
-			// it still runs.
-			if (@global.CurrentPilot >= 0)
-			{
-				if (@global.Pilots[@global.CurrentPilot].rank > 0)
-				{
-					return;
-				}
+			if (!this.IsTutorialPilot())
+			{
+				return;
 			}
 			if (this.bg.active && this.CountingDown > 0)
 			{
@@ -65,6 +63,10 @@
 			}
 			if (this.fighter_script.cameraState == cameraStates.MOVING)
 			{
+				if (this.repeatKey != KeyCode.None && Input.GetKeyDown(this.repeatKey))
+				{
+					this.RepeatStep();
+				}
 				switch (this.step)
 				{
 				// A step can advance without its panel showing; for example, step 0 moves on at
@@ -173,10 +175,46 @@
 				this.steps[i].SetActiveRecursively(i == this.step);
 			}
 		}
+		private bool IsTutorialPilot()
+		{
+			// A pilot above rank 0 skips the tutorial; with no pilot selected (an index below 0),
+			// it still runs.
+			if (@global.CurrentPilot >= 0)
+			{
+				if (@global.Pilots[@global.CurrentPilot].rank > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		public virtual void RepeatStep()
+		{
+			// Brings back the current step's panel, for example after it has hidden itself after
+			// Duration seconds. Does nothing while paused, once the tutorial has ended (step -1),
+			// for pilots who skip the tutorial, or while the camera is not MOVING.
+			if (Time.timeScale == 0)
+			{
+				return;
+			}
+			if (this.step < 0 || this.step > this.steps.Length - 1)
+			{
+				return;
+			}
+			if (!this.IsTutorialPilot())
+			{
+				return;
+			}
+			if (this.fighter_script == null || this.fighter_script.cameraState != cameraStates.MOVING)
+			{
+				return;
+			}
+			this.showStep();
+		}
 		public virtual void hideTutorial()
 		{
 			// Does nothing while paused, so the panels stay up. hasShown is left set, so the same
-			// step is not shown again.
+			// step does not come back on its own; RepeatStep can still show it again.
 			if (Time.timeScale == 0)
 			{
 				return;
